The argument summary that MBoundary puts in its logs labels each value with its type name and drops null arguments. For a method taking two ints, the entry does not say which value was which, and a missing argument leaves no sign at all. Let an MBoundary usage opt in to a summary labelled by parameter name, with nulls shown as nulls. In that mode, a non-null argument whose parameter is called moduleId, in any case, should also supply the module id, whatever its type. Usages that do not opt in must get exactly the summary and module id they get today.

CreateLogData turns the arguments of a call into one line of text and hands back a module id through its out parameter. Each non-null argument becomes a quoted pair whose key is item.GetType().Name, and a null argument falls into an empty branch and leaves nothing behind. That is compact, but it describes the types that were passed rather than the call that was made.

The weakness shows as soon as two arguments share a type. Take Move(int from, int to, string note) called with 5, 7 and null. Today the summary is {'函数：':'Move', 'Int32':'5','Int32':'7',}. A reader has to open the source to learn that the first number is the origin, and nothing tells them that a third argument existed and was null. Null is often the very reason a call failed, so losing it hurts most when the summary is being read to explain an exception.

The module id has a related gap. It is taken only from an argument whose type name is ModuleId in any case. A method declared with string moduleId and called with "M01" has the type name String, so the out value stays an empty string even though the signature says plainly what the argument is. Once parameter names are at hand, that case can be answered from the same information.

I want this as an option on the attribute, not as a new default. The summary text goes into log entries, and somebody may well search or group those by the present keys, so changing them for every usage would be a surprise. A public bool field beside WriteLog and Continue fits how this class is already configured: it can be set as a named argument where the attribute is applied, and a usage that says nothing gets false. I call it UseParamNames.

The names come from args.Method.GetParameters(), which needs no new import because System.Reflection is already in use here for MethodBase. I read the array once before the loop, and only when the option is on, so the default path pays for nothing beyond a null check and a counter. The alternative of printing both type and parameter name in every key would help too, but it would change the format for everyone and make the line longer, and the type can usually be found from the signature once the name is known.

Inside the loop I work out one paramName per argument. It is null when the option is off, and also when the position lies beyond the parameter array, which I do not expect but would rather survive than turn into an index error inside a logging path. The counter has to advance before the null test, for null arguments as well, otherwise every name after a null would shift by one. The key is then paramName ?? t.Name, so with the option off it is the same type name as before.

For null arguments I write the name followed by a bare null, without quotes. The quotes matter: a string argument holding the text null is written as 'note':'null', and the two must stay distinguishable. With the option on, the Move call gives {'函数：':'Move', 'from':'5','to':'7','note':null,}. With it off, paramName is null, nothing is appended for the null argument, and the line stays as it is today. The trailing comma before the closing brace stays in both modes, since tidying it would alter the default text.

For the module id I keep the type-name test as it stands and add a second test on paramName, guarded against null. With the option on, string moduleId called with "M01" now yields M01 instead of an empty string. If several arguments qualify by either route, the last one still wins, because the assignment simply runs again. A null moduleId argument never reaches that test, so it leaves the value alone and does not throw on ToString.

One consequence needs care. Names are often longer than type names, and nulls now take up room, so an opted-in summary can grow. If whatever stores the database entries limits the length of that text, methods with many parameters could probably reach the limit sooner; that should be checked before the option is used widely. The comments that describe the keys, the skipped nulls and the source of the module id would become false for the new mode, so they have to state both behaviours.

A test should pin down the default first: Move with 5, 7 and null gives the type-name line above, and string moduleId leaves the id empty. With the option on, the same calls give the named line and M01. I would add a case with a null in the middle to prove that later names do not shift, one with the string "null" to hold the quoting, and one with an argument of a type named ModuleId under another parameter name, which must still supply the id.

@@ -4,7 +4,8 @@
  * LoggerHandler when a call takes over one second. OnException writes an "error" database log,
  * decides whether the exception propagates, wraps other exceptions in CusException, and writes a
  * detailed log once per exception. CreateLogData builds the argument summary used by these logs
- * and pulls out a module id.
+ * and pulls out a module id. UseParamNames switches that summary from argument type names to
+ * parameter names.
  */
 using Common.Logging;
 using Talsanix.Web.Core.BLL;
@@ -40,6 +41,15 @@
         // 是否继续执行
         public bool Continue = false;
 
+        // 参数摘要是否使用参数名
+        /// <summary>
+        /// When true, the argument summary is keyed by parameter name instead of argument type
+        /// name, null arguments are written as null, and a parameter named "moduleId" in any case
+        /// also supplies the module id. Set it where the attribute is applied, for example
+        /// [MBoundary(UseParamNames = true)].
+        /// </summary>
+        public bool UseParamNames = false;
+
         // 自定义处理事件
         public Action<MethodExecutionArgs> CusExce = null;
 
@@ -158,13 +168,19 @@
 
         /// <summary>
         /// Returns something like {'函数：':'GetUser', 'Int32':'5','String':'abc',} for GetUser(5,
-        /// "abc"). The keys are argument type names, not parameter names, and a trailing comma is
+        /// "abc"). By default the keys are argument type names, not parameter names. With
+        /// UseParamNames, GetUser(int id, string name) called with 5 and null gives
+        /// {'函数：':'GetUser', 'id':'5','name':null,} instead. In both modes a trailing comma is
         /// left before the closing brace.
         /// </summary>
         private string CreateLogData(string methodStage, MethodExecutionArgs args, out string moduleId)
         {
             StringBuilder strBuild = new StringBuilder();
             moduleId = "";
+
+            // Parameter names are only looked up when the summary is to use them.
+            ParameterInfo[] parameters = UseParamNames ? args.Method.GetParameters() : null;
+            int index = 0;
 
             strBuild.Append("{");
             strBuild.Append(string.Format("'{0}':'{1}', ",
@@ -173,21 +189,34 @@
             {
 
 
-                // Null arguments are skipped, so they leave no entry in the summary.
+                // Stays null unless UseParamNames is set. The index moves on for null arguments
+                // too, so that later names keep matching their values.
+                string paramName = (parameters != null && index < parameters.Length)
+                    ? parameters[index].Name : null;
+                index++;
+
+                // Without a parameter name, null arguments are skipped and leave no entry in the
+                // summary. With one, they are written as null without quotes, which keeps them
+                // apart from the string "null".
                 if (item == null)
                 {
-
+                    if (paramName != null)
+                    {
+                        strBuild.AppendFormat("'{0}':null,", paramName);
+                    }
                 }
                 else
                 {
                     var t = item.GetType();
                     strBuild.AppendFormat("'{0}':'{1}',",
-                item.GetType().Name,
+                paramName ?? t.Name,
                 (t == typeof(String) || t.IsPrimitive) ? item : (object)item.ToString());
 
-                    // moduleId comes from an argument whose type name is "ModuleId" in any case.
-                    // If there are several, the last one wins, and it stays "" if there are none.
-                    if (item.GetType().Name.ToLower() == "moduleid")
+                    // moduleId comes from an argument whose type name is "ModuleId" in any case,
+                    // or, with UseParamNames, whose parameter name is. If there are several, the
+                    // last one wins, and it stays "" if there are none.
+                    if (t.Name.ToLower() == "moduleid" ||
+                        (paramName != null && paramName.ToLower() == "moduleid"))
                     {
                         moduleId = item.ToString();
                     }
